The number range dialog says nothing about the range being entered. A user who sets an initial number above the final one can still confirm, and the backwards pair goes straight on to the confirm handler. With a valid range, nothing shows how many numbers it covers, so a mistyped digit is easy to miss.

While the user types, the window title should show the quantity covered, or say that the final number is smaller than the initial. Confirming a backwards range should show an error message and keep the dialog open at the final number. Equal numbers remain valid.

The dialog takes two numbers and passes them on as a pair, the initial one as key and the final one as value. Right after building `par`, the confirm handler calls `base.btnInAlt_Click(par, e)`. Nothing between those two steps compares the numbers, so the only obstacle to a confirm is an exception, which the surrounding `catch` receives. A pair that converts cleanly but runs backwards is treated like any other.

Take 20 as the initial number and 10 as the final. Today the base handler receives a pair with key 20 and value 10. Whatever consumes it probably loops from key to value or stores both ends, and neither makes sense for a backwards pair. This dialog is the one place that knows which box is which, so it is the right place to stop it. With the check in front of the base call, the same input shows "A numeração final não pode ser menor que a numeração inicial." and the base handler is never reached.

Refusing at confirm time only covers half of the need. A range of 1 to 100 typed where 1 to 10 was meant is perfectly ordered, and no check can reject it. What helps there is showing the quantity while the user types. The form currently sets `this.Text` once in the constructor and never touches it again, so I can keep that title in a field and append a short description to it each time either number changes.

I considered a new label for the description, but the constructor adjusts the height for the hidden note and then locks the window to that size, so another control would have to be fitted into a layout that is already tight. The title bar needs no room and no layout change. The cost is that a long title may be cut off on a narrow window, which is acceptable because the confirm check does not depend on the title being readable.

With a title of "Mesas" and the numbers 1 and 10, the window shows just "Mesas" today; it will show "Mesas - 10 números". If the user then changes the initial number to 12, `_lastNumeracaoInicial` is "1" and the final box holds "10", so the final does not follow and the title becomes "Mesas - final menor que a inicial". Confirming at that moment brings up the message and puts the focus on the final box. Two equal numbers such as 5 and 5 are a range of one, so the comparison has to be strictly greater, and the title uses the singular "1 número".

The live description cannot use `Converter.ToInt32`, because a box is often empty or half typed while someone is editing it, and an exception on every keystroke would be wrong. `int.TryParse` fits: when either text is not an integer, the title simply falls back to the plain one. The confirm path keeps its existing conversion, so its errors for invalid text still come from the same place. The two parsers could differ on unusual texts, but then the title merely lacks a quantity and the confirm check still works on the converted values.

The quantity is the final minus the initial plus one, and that can exceed an `int`. From -2147483648 to 2147483647 the result is 4294967296, so the subtraction is done in `long`. Nobody is likely to enter that on purpose, but a wrapped negative quantity in the title would be worse than a very large one. I am not adding a lower limit for zero or negative numbers; that is a separate rule, and it probably belongs with whoever interprets the numbers.

Event order needs some care. The initial box already has a change handler that may write to the final box, so a single keystroke can refresh the title twice: once through the final box's new handler and once at the end of the initial one. Both refreshes read the current texts, so the last one is right and the repetition is harmless. I hook the final box only after the constructor has filled both boxes, then refresh explicitly, because a change event is not guaranteed if a box already held the same text. The title field has to be set before the boxes are filled, which the constructor's order already gives.

The rule that makes the final box follow the initial one stays exactly as it is, including the assignment to `_lastNumeracaoInicial`. The constructor's parameters do not change either, so the comandas configuration screen, which creates this dialog, keeps compiling. What it will notice is the longer title and the fact that a backwards pair no longer arrives. If some code sets the form's `Text` after construction, the next keystroke would replace it; that still has to be checked.

A test should pin down that 1 and 10 give ten numbers, that 5 and 5 give the singular and confirm normally, that 20 and 10 never reach the base handler, and that an empty box leaves the plain title. It is also worth checking that a range opened backwards by its creator shows the warning immediately, before any typing, since the constructor makes its own refresh.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for an initial and a final number and hands them to the base form's confirm
  * handler as a KeyValuePair of ints, with the initial number as key and the final as value. The
- * final box follows the initial one while the two match. An optional note about QR codes can be
- * shown.
+ * final box follows the initial one while the two match. The window title tells how many numbers
+ * the range covers, and a range whose final number is below the initial one is not confirmed. An
+ * optional note about QR codes can be shown.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
 using static FenvoVex.ClsStatica;
@@ -19,6 +20,9 @@
     {
         private string _lastNumeracaoInicial;
 
+        // Title without the description of the range, which is appended on every change.
+        private readonly string _tituloBase;
+
         #region Construtores
 
         public FrmConfigTipoAtendimentoFaixaNumeracao(
@@ -31,15 +35,18 @@
             InitializeComponent();
 
             if (!string.IsNullOrWhiteSpace(pTitulo))
-                this.Text = pTitulo;
+                _tituloBase = pTitulo;
             else
-                this.Text = ClsConfigGeral.GetComandaOuMesaDisplay(ClsConfigGeral.GetInstancia().ComandaOuMesa, true, false);
+                _tituloBase = ClsConfigGeral.GetComandaOuMesaDisplay(ClsConfigGeral.GetInstancia().ComandaOuMesa, true, false);
 
 
             dupNumeracaoInicial.Text = pNumeracaoInicial.ToString();
             dupNumeracaoFinal.Text = pNumeracaoFinal.ToString();
 
             _lastNumeracaoInicial = dupNumeracaoInicial.Text;
+
+            dupNumeracaoFinal.TextChanged += dupNumFinal_TextChanged;
+            AtualizarTituloComIntervalo();
 
             // The window shrinks by the hidden note's height and is then locked to that size.
             if (!pExibirExplicacaoQRCodes)
@@ -67,6 +74,14 @@
                         Converter.ToInt32(dupNumeracaoFinal.Text, "Numeração final")
                     );
 
+                if (IsIntervaloInvertido(par.Key, par.Value))
+                {
+                    FrmMensagem.ShowMsg("A numeração final não pode ser menor que a numeração inicial.",
+                        "Atenção", EnumMensagemButtons.Ok, EnumMensagemIcon.Error);
+                    dupNumeracaoFinal.Focus();
+                    return;
+                }
+
                 base.btnInAlt_Click(par, e);
             }
             catch (Exception ex)
@@ -85,6 +100,46 @@
             if (_lastNumeracaoInicial == dupNumeracaoFinal.Text)
                 dupNumeracaoFinal.Text = dupNumeracaoInicial.Text;
             _lastNumeracaoInicial = dupNumeracaoInicial.Text;
+
+            AtualizarTituloComIntervalo();
+        }
+
+        private void dupNumFinal_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTituloComIntervalo();
+        }
+
+        private void AtualizarTituloComIntervalo()
+        {
+            string descricao = DescreverIntervalo(dupNumeracaoInicial.Text, dupNumeracaoFinal.Text);
+
+            this.Text = descricao.Length == 0 ? _tituloBase : _tituloBase + " - " + descricao;
+        }
+
+        /// <summary>
+        /// Describes the typed range: "10 números" for 1 and 10, a warning when the final number is
+        /// below the initial one, and an empty string while either text is not an integer.
+        /// </summary>
+        private static string DescreverIntervalo(string pInicial, string pFinal)
+        {
+            int numInicial;
+            int numFinal;
+
+            if (!int.TryParse(pInicial, out numInicial) || !int.TryParse(pFinal, out numFinal))
+                return string.Empty;
+
+            if (IsIntervaloInvertido(numInicial, numFinal))
+                return "final menor que a inicial";
+
+            // The quantity between two ints may not fit in an int.
+            long quantidade = (long)numFinal - numInicial + 1;
+
+            return quantidade == 1 ? "1 número" : quantidade + " números";
+        }
+
+        private static bool IsIntervaloInvertido(int pInicial, int pFinal)
+        {
+            return pInicial > pFinal;
         }
     }
 }
